When one cause stops several game servers from being checked, the update check's summary repeats the same reason after every server name, both for skipped servers and for failed checks. With many servers the message becomes a wall of identical text that hides any different reason. Servers that share a reason should be named together with that reason given once. A server with its own reason should read as it does today.

Both sentences are built the same way. `DescribeSkips` joins one "name (reason)" entry per skipped server with "; ", and the "Not checked: " sentence does the same with each failed check's `Failure` text. Neither looks at whether the neighbouring entry says the same thing. Yet the causes most likely to stop a check, such as no connection or a busy tool, probably hit several servers in one pass, so the repetition shows up just when the message matters most.

Take three skipped servers: Alpha and Bravo with the reason "server is busy", and Charlie with "not installed". Today the result is "Skipped: Alpha (server is busy); Bravo (server is busy); Charlie (not installed)." With grouping it becomes "Skipped: Alpha, Bravo (server is busy); Charlie (not installed)." Two failed checks that both say "timed out" go from "Not checked: Alpha (timed out); Bravo (timed out)" to "Not checked: Alpha, Bravo (timed out)", followed by the same retry sentence as before.

I want one private helper behind both sentences, because they share a format and would drift apart if each grouped on its own. It takes name and reason pairs, which is what `skipped` already holds, and the failures only need projecting into that shape. They are already filtered to checks whose `Failure` is not null, so the null-forgiving operator there is safe. I considered shortening long lists to a count, but that would take server names out of the message, and the repeated reason is the noise here, not the names. The comma inside a group and the semicolon between groups keep it clear which names a reason belongs to.

The grouping key ignores trailing periods, so "timed out" and "timed out." count as one reason; nothing in these lines guarantees that every reason is punctuated alike. The text shown is still the first reason of the group exactly as given, so a server with a reason of its own reads as it does now. Beyond trailing periods the comparison is ordinal: reasons that differ in case or carry a server-specific detail stay apart, which is right, since merging them would lose information. Groups appear in the order their reason first occurs, so a later server can move forward to join an earlier one. An empty skip list still gives an empty string. The comment that places failure text after "the server name" has to allow for several names.

Tests should pin down a single skip and a single failure with unchanged text, two servers sharing a reason, a shared reason split by a different one in between (Alpha, Charlie, Bravo giving "Alpha, Bravo" first), and two reasons that differ only by a final period. Any existing test that expects a repeated reason for several servers will need its expected text updated. The signature of `DescribeSkips` stays the same, and the service that runs the pass only creates it, reports its start, completes or interrupts it, and records skips and results, so it needs no change.

@@ -339,11 +339,34 @@
         return string.Join('\n', lines);
     }
 
+    /// <summary>
+    /// One sentence naming every skipped server, or an empty string when nothing was skipped.
+    /// Servers skipped for the same reason are named together.
+    /// </summary>
     internal static string DescribeSkips(
         IReadOnlyList<(string DisplayName, string Reason)> skipped) =>
         skipped.Count == 0
             ? string.Empty
-            : $"Skipped: {string.Join("; ", skipped.Select(item => $"{item.DisplayName} ({item.Reason})"))}.";
+            : $"Skipped: {DescribeByReason(skipped)}.";
+
+    /// <summary>
+    /// Names the servers that share a reason together and gives the reason once, for example
+    /// "A, B (timed out); C (not installed)". Groups keep the order in which their reason first
+    /// appears. Reasons that differ only by a trailing period count as the same one, and the
+    /// first of them is shown as given.
+    /// </summary>
+    private static string DescribeByReason(
+        IEnumerable<(string DisplayName, string Reason)> items)
+    {
+        var groups = items
+            .GroupBy(item => item.Reason.TrimEnd('.'), StringComparer.Ordinal)
+            .Select(group =>
+            {
+                var names = string.Join(", ", group.Select(item => item.DisplayName));
+                return $"{names} ({group.First().Reason})";
+            });
+        return string.Join("; ", groups);
+    }
 
     internal static string Summarize(
         IReadOnlyList<(string DisplayName, SteamUpdateCheck Check)> completed)
@@ -379,10 +402,11 @@
 
         if (failures.Length != 0)
         {
-            // Failure text is inserted as given, inside parentheses after the server name.
+            // Failure text is inserted as given, inside parentheses after the name of the server,
+            // or after the names of all servers that share it.
             sentences.Add(
                 "Not checked: " +
-                string.Join("; ", failures.Select(item => $"{item.DisplayName} ({item.Check.Failure})")) +
+                DescribeByReason(failures.Select(item => (item.DisplayName, Reason: item.Check.Failure!))) +
                 " Peldedex retries within an hour.");
         }
 
